Reading a saved filter group back from XML hides damage. A Kind value that is neither AND nor OR silently becomes "match all", a group nested inside another cuts the outer group short at that point, and input that ends before the group closes yields whatever was read so far. In each case the user gets a search that differs from the saved one, with no sign of it. Such input should fail with an XmlException that says what is wrong and, where known, at which line. Groups we write ourselves, and groups without a Kind, must load as today.

The reading side of this class accepts nearly anything. ReadFilterGroup first sets MatchType to MatchAll, then looks at the Kind attribute and overrides that only for "and" or "or" in any casing. ReadFilters then walks forward until it meets any node named MatchOperator or reaches the end of the input. Neither method has a way to say that what it reads is not a group it understands, so every surprise turns into a valid-looking object.

The Kind case is the plainest. Take a group with Kind="ANY" and two conditions. Under the present lines neither comparison matches, the initial MatchAll stands, and the group comes back demanding both conditions. Whoever wrote ANY almost certainly means the opposite. The results are narrower than intended and nothing points at the cause. With the new behaviour the same input raises an XmlException whose text is "The Kind value 'ANY' of the MatchOperator element is not recognised.", followed by the line and position if the reader knows them.

The nested case comes from the loop condition. It compares only the name, so an inner opening MatchOperator ends the loop just as the outer closing one does. Suppose an outer group with Kind="OR" holds condition A, then an inner MatchOperator with condition B, then condition C. Today ReadFilters attaches A, meets the inner opening element, and returns. The caller receives a MatchAny group containing A alone, with the reader parked on the inner element. C never reaches the group it belongs to. What happens to B and C afterwards depends on how the caller continues, which still has to be checked, but the outer group is wrong in any event.

The third case is the EOF half of the same condition. If the reader reports the end of the input before a closing MatchOperator turns up, the loop finishes and the partial list is treated as complete. I expect this to be rare, because a reader over plain text normally throws by itself when an end tag is missing. It can still happen when the reader is handed over on some other element with no MatchOperator after it, and since the loop tests for EOF explicitly, it ought to distinguish that exit from the good one.

I consider making the reader more forgiving instead, for example treating ANY as OR or folding a nested group's conditions into the outer one. Both are guesses. The group holds a flat list of filters and one match type, so "A or (B and C)" cannot be expressed in it, and flattening would change the meaning just as silently as today. Skipping the inner element loses conditions too. Refusing the input is the only outcome that does not invent a search the user never saved.

XmlException is the right type because a caller that reads XML already has to expect it: broken markup makes the reader's own Read throw it. A different exception would force callers to learn a second failure mode for what is, to them, the same event, an unreadable saved search. Its constructor also takes a line and a position and appends them to the message, so I pass those through when the reader implements IXmlLineInfo and has the information. Otherwise both are zero and the message stays bare.

A missing Kind is a different matter from a wrong one. Today a group without the attribute reads as MatchAll, and I keep that. An absent attribute has a sensible default, and a hand-made or older file may well lack it; failing there would take away something that loads now. An empty attribute, Kind="", is present but says nothing valid, so it falls in with the unrecognised values and is rejected. The same goes for a padded value such as " or ", which currently turns into MatchAll in spite of looking right.

Casing has to stay loose, since the present code lowercases before comparing. I use an ordinal comparison that ignores case, so "and", "And" and "AND" all still give MatchAll and the same variants of "or" give MatchAny. For these two short words the outcome matches what lowercasing gives, without depending on the current culture.

Detecting nesting needs some care, because the loop also stops on the group's own closing element. Checking the node type separates an opening from a closing element, but I also compare depth. I take the depth of the group's element before moving off it and reject only an opening MatchOperator that lies deeper. An opening element at the same depth would be a sibling, not a nested group. That matters because the Condition branch leaves it to BaseFilter.Deserialize to advance the reader, and I do not want the check to misfire if that call ever leaves the reader further along than the closing element.

The self-closing form still returns before any of this, so an empty group stays a valid empty group. That return comes first, before the depth is taken or the reader is moved. Unknown elements inside a group are still stepped through as they are now; I see no reason to turn a tolerated extra into an error here. If such an element wraps a MatchOperator, though, the wrapped one is deeper and is rejected like any other nested group.

What this class writes remains readable. Serialize emits Kind as AND for MatchAll and OR for everything else, then each condition, then the end element, so its own output has a recognised Kind and no inner group. The element and attribute names and the two values now matter on both sides and inside the messages, so I keep each in one private constant. The written text is exactly the same: the constants hold the strings that stand there today.

On the caller's side, SearchCriteria passes the result of Deserialize straight to AddGroup. With an exception the bad group is therefore never added, which is what we want. Groups read before it have probably been added already by then, and whether the surrounding load discards the half-filled criteria or shows the message to the user still has to be checked. That is a question for the code that opens saved searches, and it already exists for markup the reader itself rejects.

The class description at the top and the summary on ReadFilters both need to change. The summary currently promises that reading simply runs to the end of the input when the closing element is missing, which stops being true. Deserialize also gets a description of its own that names the exception, since it is public and the failure is now part of what a caller has to deal with.

Tests should pin both sides. Kind="ANY" and Kind="" must throw an XmlException, while no Kind gives MatchAll and "or" in lower case gives MatchAny. The nested example above must throw and, read from text, report the line of the inner element. Two sibling groups read one after the other must both load with their conditions intact, which guards the depth comparison. A self-closing MatchOperator must give an empty group, and a round trip through Serialize must give an equal group for both match types.

@@ -4,7 +4,9 @@
  * so a member's change notifications surface through the group's PropertyChanged with that filter
  * as sender. Test chains filter outputs under MatchAll and merges the outputs of enabled filters
  * under MatchAny. Serialize writes a MatchOperator element, and Deserialize rebuilds a group from
- * one by reading its Kind attribute and then its Condition children.
+ * one by reading its Kind attribute and then its Condition children. Input that cannot be
+ * represented as a group (an unrecognised Kind, a nested MatchOperator, a missing end) raises an
+ * XmlException instead of yielding a group that differs from the stored one.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -24,6 +26,15 @@
         public const string GroupFilterMatchTypeProperty = "GroupFilterMatchType";
         public const string GroupFilterFilterAddedProperty = "GroupFilterFilterAdded";
         public const string GroupFilterFilterRemovedProperty = "GroupFilterFilterRemoved";
+
+        /// <summary>
+        /// Names and values of the stored form, shared by Serialize and Deserialize.
+        /// </summary>
+        private const string GroupElementName = "MatchOperator";
+        private const string ConditionElementName = "Condition";
+        private const string KindAttributeName = "Kind";
+        private const string KindMatchAll = "AND";
+        private const string KindMatchAny = "OR";
 
         /// <summary>
         /// GetFilters hands out this same list typed as read-only rather than a snapshot.
@@ -127,15 +138,25 @@
 
         public void Serialize([NotNull] XmlWriter argXMLWriter)
         {
-            argXMLWriter.WriteStartElement("MatchOperator");
+            argXMLWriter.WriteStartElement(GroupElementName);
             // Any match type other than MatchAll is written as OR.
-            argXMLWriter.WriteAttributeString("Kind", MatchType == FiltersMatchType.MatchAll ? "AND" : "OR");
+            argXMLWriter.WriteAttributeString(KindAttributeName,
+                MatchType == FiltersMatchType.MatchAll ? KindMatchAll : KindMatchAny);
             foreach (var condition in Filters)
                 condition.Serialize(argXMLWriter);
 
             argXMLWriter.WriteEndElement();
         }
 
+        /// <summary>
+        ///     Rebuilds a group from the MatchOperator element the reader is positioned on.
+        /// </summary>
+        /// <param name="argReader">The reader to take the group from.</param>
+        /// <returns>The group with its match type and filters.</returns>
+        /// <exception cref="XmlException">
+        ///     The Kind value is not recognised, the group contains another group, or the input ends
+        ///     before the group is closed.
+        /// </exception>
         [NotNull]
         public static BaseGroupFilter Deserialize([NotNull] XmlReader argReader)
         {
@@ -148,33 +169,49 @@
 
         private void ReadFilterGroup([NotNull] XmlReader argReader)
         {
-            // A missing or unrecognised Kind leaves MatchAll, and the comparison ignores case.
-            MatchType = FiltersMatchType.MatchAll;
-
-            var filterGroupType = argReader.GetAttribute("Kind");
-            if (filterGroupType != null && filterGroupType.ToLower() == "and")
-                MatchType = FiltersMatchType.MatchAll;
-            else if (filterGroupType != null && filterGroupType.ToLower() == "or")
-                MatchType = FiltersMatchType.MatchAny;
+            MatchType = ReadMatchType(argReader);
             ReadFilters(argReader);
         }
 
-
-        /// <summary>
-        /// Reads until the closing MatchOperator element, or the end of the input when it lacks
-        /// one.
+        /// <summary>
+        /// Translates the Kind attribute of the current element; the comparison ignores case.
+        /// </summary>
+        private static FiltersMatchType ReadMatchType([NotNull] XmlReader argReader)
+        {
+            var kind = argReader.GetAttribute(KindAttributeName);
+
+            // A group without the attribute is read as MatchAll.
+            if (kind == null)
+                return FiltersMatchType.MatchAll;
+
+            if (string.Equals(kind, KindMatchAll, StringComparison.OrdinalIgnoreCase))
+                return FiltersMatchType.MatchAll;
+
+            if (string.Equals(kind, KindMatchAny, StringComparison.OrdinalIgnoreCase))
+                return FiltersMatchType.MatchAny;
+
+            // Falling back to either match type could turn the stored search into its opposite.
+            throw CreateReadException(argReader,
+                $"The {KindAttributeName} value '{kind}' of the {GroupElementName} element is not recognised.");
+        }
+
+
+        /// <summary>
+        /// Reads until the closing MatchOperator element. A group nested inside this one, or input
+        /// that ends before the closing element, raises an XmlException.
         /// </summary>
         private void ReadFilters([NotNull] XmlReader argReader)
         {
             // A self-closing MatchOperator has no children, so the group stays empty.
             if (argReader.IsEmptyElement)
                 return;
+            var groupDepth = argReader.Depth;
             argReader.Read();
             // Stops at the next MatchOperator node without consuming it. Only
             // BaseFilter.Deserialize advances the reader on the Condition branch, so that call has
             // to move it forward.
-            while (!argReader.EOF && argReader.Name != "MatchOperator")
-                if (argReader.Name == "Condition")
+            while (!argReader.EOF && argReader.Name != GroupElementName)
+                if (argReader.Name == ConditionElementName)
                 {
                     var newFilterCondition = BaseFilters.BaseFilter.Deserialize(argReader);
                     // Attaches the filter the same way AddFilter does, but raises no Added notice.
@@ -186,6 +223,28 @@
                 {
                     argReader.Read();
                 }
+
+            if (argReader.EOF)
+                throw CreateReadException(argReader,
+                    $"The input ends before the {GroupElementName} element is closed.");
+
+            // The closing element has the depth of the group itself, so a deeper start element is
+            // a nested group, which the flat filter list cannot represent.
+            if (argReader.NodeType == XmlNodeType.Element && argReader.Depth > groupDepth)
+                throw CreateReadException(argReader,
+                    $"A {GroupElementName} element must not contain another {GroupElementName} element.");
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable input, with the reader's line and position if known.
+        /// </summary>
+        private static XmlException CreateReadException([NotNull] XmlReader argReader, string argMessage)
+        {
+            // XmlException appends the location to the message unless both numbers are zero.
+            if (argReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                return new XmlException(argMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(argMessage);
         }
 
         public void OnPropertyChanged(BaseFilters.BaseFilter? argFilter, string argPropertyName)
